An access-control event comes out in a different state depending on how it is constructed. Built from a Mediator or from a stored record, it has null snapshot and video lists, sync buffers and some texts, so code that adds a snapshot or copies sync bytes fails on it. A stored record that cannot be fully converted even lacks its lift door array. Every new event should have the same lists, buffers, ESD values and empty texts ready for use, including after a failed conversion. OEMCode, Datetime and HasData must keep the values they get today.

There are three ways to construct an RAcsEvent, and only the parameterless one yields an object that is ready for use. It creates ESDValues, both snapshot members, the 64-entry LiftDoorStatus, Snaps, Videos, TimeSync and CardNtSync, and it sets HTMP, Voice and msg to empty strings. The Mediator constructor repeats the first few of those assignments and stops after LiftDoorStatus. Its own comment admits that Snaps, Videos, HTMP, Voice, TimeSync, CardNtSync and msg stay null. That describes the fault accurately but does nothing about it.

The Hashtable constructor is weaker still. Of these members it creates only LiftDoorStatus, and it does so near the end of the try block, after the Reader conversion. Since the first exception ends the filling, any failed conversion also costs the event its lift array. The cause in both cases is the same: the setup of members is copied by hand into each constructor, and the copies have drifted apart.

The members matter because other code writes straight into them. The packet code copies five bytes into Event.CardNtSync with Array.ConstrainedCopy, and that call throws when the destination is null. Snapshot handling adds to Snaps and vediosnaps. Whether a Mediator-built or record-built event reaches those exact paths today still has to be checked, but the type gives no hint that the choice of constructor decides whether they work.

I want one private method, InitMembers, that holds the full set of assignments, called from all three constructors. Chaining the Mediator constructor to the parameterless one looks shorter, but that one also sets OEMCode to 23456, and the other two deliberately leave it at 0. The field is meant to differ by manufacturer, so changing it as a side effect would be wrong. Chaining the Hashtable constructor would bring the same problem, and would also give Datetime the current time in an event whose filling stops before that column. So OEMCode and Datetime stay outside the shared method.

In the Hashtable constructor the call has to come before the try block. Placed there, no bad column can prevent it, and the stored values are then filled in over a complete object. The later LiftDoorStatus assignment becomes redundant and goes, with its short remark about lift buttons moving to the shared method. The catch stays as it is, and HasData is still set only as the last step, so a caller that uses it to recognise a bad record sees no difference.

Take a record whose Reader column holds "A1". Convert.ToByte throws on that text, so at present the constructor returns with HasData false and LiftDoorStatus, Snaps and CardNtSync all null. With the new lines HasData is still false, but LiftDoorStatus has 64 zeros, Snaps is an empty list and CardNtSync has 5 zero bytes. Take also an event built with the Mediator constructor: today Snaps.Add throws a NullReferenceException, and afterwards the list holds the one path that was added. OEMCode is 0 in both events, before and after.

One effect is visible to callers. Members that used to be null on these two paths are now empty: lists with no items, zeroed buffers, empty strings, and an ESDValues object with ESDOnline false. Code that tests one of them against null to tell a stored record from a live event would behave differently, and so might anything that serialises the whole event. I think such a test is unlikely, given that the parameterless constructor already produces the non-null form, but it is worth a search. The comments that describe which constructor sets up what also have to follow.

A test should build an event each way and check that Snaps, Videos, vediosnaps, vediosnap and ESDValues are not null, that LiftDoorStatus has 64 entries, and that TimeSync and CardNtSync have 4 and 5 bytes. It should repeat this for a record with an unreadable Reader and expect HasData false. It should also pin OEMCode at 23456 for the parameterless constructor and 0 for the other two, since that is the difference most easily lost in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Carries one access-control event through the server. It holds the employee, door and reader,
- * times, display strings, snapshot and video lists, and raw controller status fields. The default
- * constructor sets up every list and buffer. The Mediator constructor sets up only part of them,
- * and the Hashtable constructor fills the event from a stored record. TVedioSnap describes one
+ * times, display strings, snapshot and video lists, and raw controller status fields. Every
+ * constructor sets up the same lists and buffers, and the Hashtable constructor then fills the
+ * event from a stored record. TVedioSnap describes one
  * snapshot request. RCodeData carries scanned code or ID card data together with its own default
  * RAcsEvent.
  */
@@ -79,7 +79,7 @@
         public int OEMCode;
 
         /// <summary>
-        /// The default and Mediator constructors create this and set ESDOnline to false.
+        /// Every constructor creates this and sets ESDOnline to false.
         /// </summary>
         public APEsd ESDValues;
         public Hashtable ESDValues2;
@@ -124,7 +124,7 @@
         public string HTMP;
         public bool IsSync;
         /// <summary>
-        /// The default constructor sizes these at 4 and 5 bytes.
+        /// Every constructor sizes these at 4 and 5 bytes.
         /// </summary>
         public byte[] TimeSync;
         public byte[] CardNtSync;
@@ -142,37 +142,42 @@
             // Only the default constructor sets OEMCode; the other constructors leave it at 0.
             OEMCode = 23456;
             DoorStatus = 0;
+            IsSync = false;
+            GESDValue = 0;
+            InitMembers();
+        }
+
+        /// <summary>
+        /// _mediator is not used. This constructor sets up the same lists and buffers as the
+        /// default one, but leaves OEMCode at 0.
+        /// </summary>
+        public RAcsEvent(Mediator _mediator)
+        {
+            Online = false;
+            Ver = 0;
+            Datetime = System.DateTime.Now;
+            DoorStatus = 0;
+            InitMembers();
+        }
+
+        /// <summary>
+        /// Creates the lists, buffers and empty texts that every event needs. OEMCode and Datetime
+        /// are left out because the constructors treat them differently.
+        /// </summary>
+        private void InitMembers()
+        {
             ESDValues = new APEsd();
             ESDValues.ESDOnline = false;
             vediosnaps = new List<TVedioSnap>();
             vediosnap = new TVedioSnap();
-            LiftDoorStatus = new int[64];
+            LiftDoorStatus = new int[64];//电梯按钮
             HTMP = "";
             Voice = "";
             Snaps = new List<string>();
             Videos = new List<string>();
             TimeSync = new byte[4];
             CardNtSync = new byte[5];
-            IsSync = false;
             msg = "";
-            GESDValue = 0;
-        }
-
-        /// <summary>
-        /// _mediator is not used. This constructor leaves Snaps, Videos, HTMP, Voice, TimeSync,
-        /// CardNtSync and msg null and OEMCode at 0.
-        /// </summary>
-        public RAcsEvent(Mediator _mediator)
-        {
-            Online = false;
-            Ver = 0;
-            Datetime = System.DateTime.Now;
-            DoorStatus = 0;
-            ESDValues = new APEsd();
-            ESDValues.ESDOnline = false;
-            vediosnaps = new List<TVedioSnap>();
-            vediosnap = new TVedioSnap();
-            LiftDoorStatus = new int[64];
         }
 
         /// <summary>
@@ -181,6 +186,9 @@
         /// </summary>
         public RAcsEvent(Hashtable rec)
         {
+            // Runs before the try block, so the lists and buffers exist even when a conversion
+            // fails.
+            InitMembers();
             try
             {
                 // The first exception ends the filling at that field and is swallowed by the empty
@@ -209,7 +217,6 @@
                 Reader = Convert.ToByte(reader);
                 //逻辑门号计算(以控制器为单位)
                 Door = Convert.ToByte(Reader / 2);
-                LiftDoorStatus = new Int32[64];//电梯按钮
                 isAlarm = false;
                 HasData = true;
             }
